The patient direction data panel pre-fills the benefit for a palliative direction, but it does so even when the record is already saved and the panel is read-only. Merely opening such a record changes it and marks the panel dirty. The pre-fill is also attempted only once per panel, so a second new record shown in the same panel gets none. Pre-filling should happen only for new records, at most once for each record in turn. A pre-filled benefit should also arrive with the same MKB data as one picked in the lookup, so MKB selection works alike.

RefreshData starts by setting ForceReadOnly to the negation of IsNew, so a saved record gets a locked panel. The auto-fill that follows never looks at IsNew. It checks only that firstRefresh is still true, that Benefits is null and that the direction is a PALLIATIVE_BENEFITS_DIRECTION. A saved palliative record with an empty benefit passes all three checks, so the panel modifies a record which it has just declared read-only.

Take a saved record with Benefits null and a palliative direction, and suppose that exactly one benefit matches the query. Today ForceReadOnly becomes true, the query returns one row, that row is assigned to Benefits and SetDirty is called. The user has only looked at the record, yet the panel reports a change that nobody made, and whoever saves dirty panels would probably write it. With IsNew in the outer condition, the same record skips the whole block: Benefits stays null, no query is sent and SetDirty is not reached.

The second weakness is the flag itself. firstRefresh belongs to the panel, whereas the question it answers, whether auto-fill has been tried, belongs to the record. If a panel shows new record A and is then bound to new record B, the first refresh for A sets the flag to false. B is then left with an empty benefit even when there is a single match. Adding only the IsNew test would not cure that, and a saved record shown first would still use up the one attempt if the test sat inside the flagged block.

I therefore remember the record for which auto-fill was last considered and compare it with the current one. For A the field is null at first, so the block runs and stores A. A later refresh of A finds the same reference and skips the block. When B arrives the references differ, so B gets its own attempt. A saved record fails the IsNew test and leaves the field alone. I store the record before the query, just as the flag is cleared first today, so an ambiguous or empty result does not cause another query at every refresh.

Resetting a boolean whenever the bound object changes would be the obvious alternative, but that needs a hook for rebinding, and nothing in this code uses one. Dropping the once-only rule altogether would be simpler still. However, a user who clears the pre-filled benefit on a new record would then see it return at the next refresh. Remembering the record keeps the cleared value empty as long as the same record stays bound.

I compare with object.ReferenceEquals rather than ==, because the entity type may define its own equality, and two unsaved records could conceivably compare as equal there. This relies on DataObjectAtPath returning the same instance for the same record between refreshes, which is probably so but should be checked. Only the last record is remembered, so going from A to B and back to A allows A a second attempt if its benefit is still empty. I accept that, since keeping a set of every record seen would hold on to objects for a rare case.

The third point is what the pre-filled benefit carries. CustomInitControls sets FetchAttributes on BenefitsAKUZLinkBox so that a benefit picked there arrives with two paths through sicSicknessGroups, siaMKBN and siaMKBK. The Russian comment explains that this guarantees the MKB code and name are loaded in case they were not loaded before. The auto-fill query bypasses the link box and asks only for what GetRequiredAttributes reports under sipBenefits. Nothing in the query itself guarantees those two paths, although the MKB lookup filter is built from the benefit and probably reads them.

Copying the two paths into the query would work, but the two lists could drift apart later. I put them in one small helper that appends them to a PathsCollection, and call it for both the link box and the query. If the required attributes already contain these paths, the query asks for them twice. I expect PathsCollection to tolerate that, but it is worth confirming.

Reading the record once into a local variable also makes it plain that the record tested, remembered and filled is the same object. The constructor stays parameterless, so RouteToRegistryClientModule, which creates the panel with no arguments, needs no change. The summary of RefreshData and the overview comment at the top have to follow, because the overview ties the pre-fill to the first call.

A test should pin down four cases, each with exactly one matching benefit. A saved palliative record with no benefit stays empty and the panel does not become dirty. A new one is filled and marked dirty. A second new record bound to the same panel is filled as well. A new record whose benefit is cleared after the pre-fill stays empty on the next refresh. It is also worth checking that a pre-filled benefit has its sickness groups loaded when the MKB lookup opens.

@@ -2,8 +2,8 @@
  * A fixed-size, data-bound panel for viewing and editing one patient benefits direction data
  * record. CustomInitControls binds each control to a path on the record, and GetRequiredAttributes
  * extends the base attribute set with the record's own fields so they are loaded. RefreshData
- * leaves the panel editable only while the record is new, and on its first call may pre-fill the
- * benefit for a palliative direction. The OnSelecting handlers narrow the benefit and MKB lookups
+ * leaves the panel editable only while the record is new, and may pre-fill the benefit of a new
+ * record with a palliative direction. The OnSelecting handlers narrow the benefit and MKB lookups
  * from the record's current values each time a lookup opens.
  */
 using System;
@@ -59,8 +59,9 @@
       }
     }
 
-    //здесь храним признак что после инициализации формы должен быть выполнен Refresh
-    private bool firstRefresh = true;
+    //здесь храним запись, для которой автоподстановка льготы уже проверялась,
+    //чтобы не выполнять запрос для нее повторно
+    private PATIENT_BENEFITS_DIRECTION_DATA autoFillCheckedData = null;
 
     public PatientDirectionDataForm()
       : base()
@@ -89,9 +90,9 @@
       Connect(BenefitsAKUZLinkBox);
 
       //обеспечим загрузку кода и названия МКБ льготы на случай когда до этого не загружали
-      BenefitsAKUZLinkBox.FetchAttributes = new PathsCollection();
-      BenefitsAKUZLinkBox.FetchAttributes.Add(new Path(BENEFITS.sicSicknessGroups, SICKNESS_GROUP.siaMKBN));
-      BenefitsAKUZLinkBox.FetchAttributes.Add(new Path(BENEFITS.sicSicknessGroups, SICKNESS_GROUP.siaMKBK));
+      PathsCollection fetchAttributes = new PathsCollection();
+      AddSicknessGroupPaths(fetchAttributes);
+      BenefitsAKUZLinkBox.FetchAttributes = fetchAttributes;
 
       CategoryDocumentTextBox.SetDataPath(PATIENT_BENEFITS_DIRECTION_DATA.siaDocument);
       Connect(CategoryDocumentTextBox);
@@ -111,34 +112,40 @@
 
     /// <summary>
     /// The read-only state is recomputed on every refresh, so a record that has been saved and is
-    /// no longer new locks the panel.
+    /// no longer new locks the panel. The benefit is pre-filled only while the record is new:
+    /// opening a saved record must not change it.
     /// </summary>
     public override void RefreshData()
     {
-      ForceReadOnly = !PatientBenefitsDirectionData.IsNew;
-      // Clearing the flag first means the auto-fill query runs at most once per panel instance,
-      // even if the benefit is still empty on later refreshes.
-      if (firstRefresh)
+      PATIENT_BENEFITS_DIRECTION_DATA data = PatientBenefitsDirectionData;
+      ForceReadOnly = !data.IsNew;
+      // Remembering the record before the query means the auto-fill is not repeated while the same
+      // record stays bound, even if the benefit is still empty or has been cleared by the user.
+      // Another new record shown in this panel gets its own attempt.
+      if (data.IsNew && !object.ReferenceEquals(autoFillCheckedData, data))
       {
-        firstRefresh = false;
-        if (PatientBenefitsDirectionData.Benefits == null && PatientBenefitsDirectionData.PatientBenefitsDirection is PALLIATIVE_BENEFITS_DIRECTION)
+        autoFillCheckedData = data;
+        if (data.Benefits == null && data.PatientBenefitsDirection is PALLIATIVE_BENEFITS_DIRECTION)
         {
 
           Query benefitsQuery = new Query() { EntityName = "AKUZ.BENEFITS" };
           // Two rows are enough to tell a unique match from an ambiguous one: 0 rows or 2 rows
           // leave Benefits null, and only exactly 1 row is assigned.
           benefitsQuery.Top = 2;
-          benefitsQuery.ReturnAttributes = new PathsCollection();
+          PathsCollection returnAttributes = new PathsCollection();
           // The returned fields are those the panel itself requires under the benefits path, so
-          // the assigned benefit can be shown without another fetch.
-          benefitsQuery.ReturnAttributes.Add(GetRequiredAttributes(null).GetCollection(PATIENT_BENEFITS_DIRECTION_DATA.sipBenefits));
+          // the assigned benefit can be shown without another fetch, plus the MKB fields that the
+          // link box loads for a benefit picked by hand.
+          returnAttributes.Add(GetRequiredAttributes(null).GetCollection(PATIENT_BENEFITS_DIRECTION_DATA.sipBenefits));
+          AddSicknessGroupPaths(returnAttributes);
+          benefitsQuery.ReturnAttributes = returnAttributes;
 
           benefitsQuery.Condition = new Criterion(new Path(BENEFITS.sipBenefitType), new BaseObjectOperand("VCLib.ENUMS", 24206, null));
           QueryResult qr = benefitsQuery.Run();
 
           if (qr.Count == 1)
           {
-            PatientBenefitsDirectionData.Benefits = (BENEFITS)qr[0];
+            data.Benefits = (BENEFITS)qr[0];
             // The value was filled in by code rather than typed, so the panel is marked changed
             // explicitly.
             SetDirty();
@@ -154,6 +161,17 @@
       PathsCollection pc = base.GetRequiredAttributes(context);
       PATIENT_BENEFITS_DIRECTION_DATA.FillPC(pc);
       return pc;
+    }
+
+    /// <summary>
+    /// Adds the MKB fields of a benefit's sickness groups; the paths start at the benefit. Shared
+    /// by the benefit link box and the auto-fill query, so that a benefit carries the same MKB data
+    /// whichever way it gets onto the record.
+    /// </summary>
+    private static void AddSicknessGroupPaths(PathsCollection paths)
+    {
+      paths.Add(new Path(BENEFITS.sicSicknessGroups, SICKNESS_GROUP.siaMKBN));
+      paths.Add(new Path(BENEFITS.sicSicknessGroups, SICKNESS_GROUP.siaMKBK));
     }
 
     private void MkbLinkBox_OnSelecting(object sender, EventArgs e)
